A failed update preparation can reach the app with no UserMessage at all. A Ready status without a PackagePath cannot be used either. Today each caller has to notice these cases itself, and it risks showing an empty error or nothing. The status should be able to give a readable German message for any problem, with a fallback when the service sent none, and nothing while all is well.

UpdatePreparationStatus is a bag of properties whose meaning depends on Stage. The doc comment on Stage says UpdatePreparer fills UserMessage only for Failed and PackagePath only for Ready, but nothing in the type enforces that or helps a reader deal with the gaps. If a Failed status arrives with UserMessage null or blank, for example because the service ran into an error it had no text for, a caller that simply shows UserMessage shows an empty error. A Ready status without PackagePath is just as broken, since there is nothing to install, yet it looks like success. Each consumer, probably including the update coordinator in the app, would have to repeat these checks and invent its own wording.

I want the status to answer one question itself: is something wrong, and what should the user read? A method fits better than a computed property. A get-only property would most likely be serialized by the JSON layer between service and app and would change the wire format. A method leaves the stored and transmitted shape exactly as it is. I call it DescribeProblem and have it return null while nothing is wrong. That keeps the check cheap at the call site: a non-null result means show it. Putting the text into UserMessage on the service side would not cover a Ready status without a package, and it would not protect the app against older or misbehaving senders.

For Failed, a non-blank UserMessage wins and is trimmed. Otherwise the fallback mentions the version when Version is set, because that is the only other context a failed status reliably carries. For Ready with a blank PackagePath, the method names the missing package. Idle, Downloading, Validating and a proper Ready all return null. Byte counts play no part, since the Stage comment already says they stay at their defaults on failure. The file's header says these classes have no behaviour of their own, which becomes false, so I narrow it to name this one exception.

Examples: Stage Failed, UserMessage null, Version "1.4.0". Today a caller gets null and shows nothing useful. With the method it gets "Die Aktualisierung auf Version 1.4.0 konnte nicht vorbereitet werden.". Stage Failed with UserMessage "  Prüfsumme falsch " gives "Prüfsumme falsch". Stage Ready with PackagePath null gives "Die Aktualisierung ist als bereit gemeldet, aber das Paket fehlt.". Stage Downloading gives null.

A test should pin down each of these cases: Failed with a message, with a blank message and with no version, Ready with and without a package, and every other stage returning null. It should also serialize a status and check that the JSON gains no new member. Callers still have to be switched over to the method, but that work belongs to them. Nothing they use today changes.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for tunnel listings, details, peers, status, statistics, log pages,
- * state-change events, TOTP setup and update-preparation progress, with no behaviour of their own.
+ * state-change events, TOTP setup and update-preparation progress, with no behaviour of their own
+ * beyond turning a problem in update preparation into a message that can be shown to the user.
  * Strings and lists start out empty rather than null, so a new instance can be read without null
  * checks on those members.
  */
@@ -133,4 +134,28 @@
     public long BytesDownloaded { get; set; }
     public long? BytesTotal { get; set; }
     public string? PackagePath { get; set; }
+
+    /// <summary>
+    /// Returns the text to show for a failed or unusable preparation, or null while nothing has
+    /// gone wrong. A Failed status without UserMessage and a Ready status without PackagePath both
+    /// get a fallback text, so callers never show an empty error.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        switch (Stage)
+        {
+            case UpdatePreparationStage.Failed:
+                if (!string.IsNullOrWhiteSpace(UserMessage))
+                {
+                    return UserMessage.Trim();
+                }
+                return string.IsNullOrWhiteSpace(Version)
+                    ? "Die Aktualisierung konnte nicht vorbereitet werden."
+                    : "Die Aktualisierung auf Version " + Version + " konnte nicht vorbereitet werden.";
+            case UpdatePreparationStage.Ready when string.IsNullOrWhiteSpace(PackagePath):
+                return "Die Aktualisierung ist als bereit gemeldet, aber das Paket fehlt.";
+            default:
+                return null;
+        }
+    }
 }
